Stores are looked up by friendly name alone, across every site on the machine. When stores in two sites share a friendly name, only the first one can ever be reached, and nothing tells the caller that it may have got the wrong subscriptions. We want whoever creates the subscriptions manager factory to be able to give a site id, so that only stores in that site are considered. A null or empty site id should be refused, and a failed lookup in a chosen site should name that site. Without a site id, everything must behave as it does today.

The lookup starts from the feature instances in the registry's lightweight framework controller, keeps the web application instances, and takes the first one whose friendly name equals the requested name, ignoring case. The service reference is then built from that instance's "SiteID" and "VirtualPath" items. So the site takes part in the reference, but it plays no part in choosing the instance.

That is the cause of the gap. A friendly name is a label in the instance data, and nothing in this lookup requires it to be unique. The existing comment beside FirstOrDefault says so plainly: when two instances share a name, the first in FeatureInstances order is used. The second one cannot be reached by any name the caller could pass, because both carry the same one.

Take two instances, both with the friendly name "Main". The first has SiteID "1" and VirtualPath "/store/a", the second has SiteID "2" and VirtualPath "/store/b". Today, asking for "main" settles on the instance in site "1", and its reference is built from "1" and "/store/a". No argument gets the store in site "2". The caller receives a working manager for a store it may not have meant, which is worse than an exception because the mistake is silent.

The site id is the natural thing to select by. It is already in the data items, it is already needed to build a reference, and an administrator who has two sites on one machine has a reason to know it. I do not need any new data in the registry, only to use an item that is read a little later anyway.

I want the choice to be made when the factory is created, not on each call. Both SubscriptionsSynchronisationService and SubscriptionsSynchroniser create the factory with no arguments, keep it as an ISubscriptionsManagerFactory and call GetSubscriptionsManager with only a store name. A second parameter on that method would be out of reach through the interface unless the interface changed too. With a constructor argument, a scoped factory can stand wherever an ISubscriptionsManagerFactory is expected, and the calls made on it keep their shape.

Another way would be to pack the site into the store name, for example with a separator. I reject that, because a friendly name is free text and could already contain whatever separator I picked. Throwing when a name is ambiguous is also tempting, but it would break installations that live with the first match today, and it still would not give anyone a way to reach the second store.

Since a class loses its implicit parameterless constructor once another constructor is declared, I have to write that one out. Otherwise the two existing creations would stop compiling. It leaves the site field null, and null means that every site is searched. In that state the new filter accepts every instance it is given, so the same candidates reach FirstOrDefault in the same order as now.

The filter belongs right after the web application check and before the name comparison. If I compared the site only after the name had been matched, the instance in site "1" would already have been picked and the lookup would fail even though a good match exists in site "2". With the filter first, a factory created for "2" sees only the second instance of my example, and "main" leads to the reference built from "2" and "/store/b". A factory created for "1" gives the first instance, and so does one created without a site. Two stores with the same name inside one site still resolve to the first, and the comment should say that.

The site comparison is ordinal and exact. The id is an identifier, not a label that people type with varying case, so I see no reason to be lenient the way the friendly name comparison is. An instance without a "SiteID" item yields null, which never equals a chosen id, so it drops out of a scoped search. Without a chosen site it stays a candidate, and if its name matches first, the null reference still leads to the exception, as today.

The constructor that takes an id has to refuse null and the empty string. Null is the internal sign for no restriction, so a caller whose setting is missing would otherwise ask for one site and quietly get all of them, which is the very confusion this is meant to end. An ArgumentException at creation shows the mistake where it is made. Any other text is accepted as given. A site id that does not exist on the machine is not checked there, because the instances are only read during the lookup; it shows up as a store that was not found.

The failure text needs a small distinction. For an unscoped factory it remains exactly "No specified Store found" at both throws, in case something depends on it. For a factory created with "3" in my example, no instance survives the filter and the text becomes "No specified Store found in site '3'", which helps someone who mistyped the id and would otherwise look for a fault in the store name. The exception type stays a plain Exception in both cases. I put the text in one helper so that the two throws cannot drift apart.

The rest follows from this. GetStoreServiceName and the new helpers that look at the chosen site must become or be instance methods. Reading the "SiteID" item moves into a single helper, so that the filter and the reference builder use the same key. The comment that quotes the failure text in full has to be loosened, since the text now depends on the factory, and the header comment should describe the site restriction.

Tests should pin down the two "Main" instances: no site gives the first, "1" gives the first, "2" gives the second. They should also cover a scoped search that passes over an instance with no "SiteID", both forms of the failure text, and the ArgumentException for null and for "". It also has to be checked whether any container builds this class by picking a constructor itself; the creations I know of use new without arguments, so they keep getting the unrestricted search.

@@ -6,6 +6,10 @@
  * "SiteID" and "VirtualPath" items. GetSubscriptionsManager then fetches the IWcfServiceControl
  * registered under that reference and returns its SubscriptionsManager. Each failed step throws
  * instead of returning null.
+ *
+ * A factory created with a site id considers only the instances whose "SiteID" item equals that
+ * id, so that stores sharing a friendly name across sites can be told apart. A factory created
+ * without one searches every site.
  */
 namespace Obrotro.DeliveryServices.SubscriptionsSynchroniser
 {
@@ -25,6 +29,30 @@
     [System.ComponentModel.Localizable(false)]
     public class SubscriptionsManagerFactory: ISubscriptionsManagerFactory
     {
+        // Null when the stores of every site are searched.
+        private readonly string selectedSiteId;
+
+        /// <summary>
+        /// Creates a factory which looks for stores in every site.
+        /// </summary>
+        public SubscriptionsManagerFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory which looks for stores in one site only.
+        /// </summary>
+        /// <param name="siteId">Site id, exactly as in the "SiteID" data item of the store.</param>
+        /// <exception cref="ArgumentException">The site id is null or empty.</exception>
+        public SubscriptionsManagerFactory(string siteId)
+        {
+            // A missing id must not silently widen the search to every site.
+            if (string.IsNullOrEmpty(siteId))
+                throw new ArgumentException("The site id must not be null or empty.", "siteId");
+
+            selectedSiteId = siteId;
+        }
+
         /// <summary>
         /// Gets the subscription manager for a given store.
         /// </summary>
@@ -32,8 +60,8 @@
         /// <returns>IReplicatedSubscriptionManager object.</returns>
         public IReplicatedSubscriptionManager GetSubscriptionsManager(string storeName)
         {
-            // If no instance matches, or its reference cannot be built, a plain Exception from
-            // GetStoreServiceName passes out of here unchanged.
+            // If no instance in the searched sites matches, or its reference cannot be built, a
+            // plain Exception from GetStoreServiceName passes out of here unchanged.
             var serviceName = GetStoreServiceName(storeName);
             var serviceControl =
                 ServiceLocator.ServiceLocation.GetInstance<IWcfServiceControl>(serviceName);
@@ -65,7 +93,7 @@
         /// Gets the name of the store service.
         /// </summary>
         /// <param name="storeFriendlyName">Friendly name of the store.</param>
-        private static string GetStoreServiceName(string storeFriendlyName)
+        private string GetStoreServiceName(string storeFriendlyName)
         {
             var registry = DSRegistry.GetRegistry();
 
@@ -74,6 +102,7 @@
             var exisitingWebApplicationInstances =
                 lightweightFrameworkController.FeatureInstances
                     .Where(IsWebApplicationInstance)
+                    .Where(IsInSearchedSite)
                     .ToArray();
 
             var specifiedWebApplicationInstance =
@@ -81,14 +110,15 @@
                     webApp => string.Equals(GetServiceFriendlyName(webApp), storeFriendlyName, StringComparison.OrdinalIgnoreCase));
 
             // FirstOrDefault means that when two instances share a friendly name, ignoring case,
-            // the first in FeatureInstances order is used.
+            // the first in FeatureInstances order is used. With a selected site this can only
+            // happen for two instances within that site.
             if (specifiedWebApplicationInstance == null)
-                throw new Exception("No specified Store found");
+                throw new Exception(GetStoreNotFoundMessage());
 
             var specifiedStoreServiceRef = GetServiceRef(specifiedWebApplicationInstance);
 
             if (specifiedStoreServiceRef == null)
-                throw new Exception("No specified Store found");
+                throw new Exception(GetStoreNotFoundMessage());
 
             return specifiedStoreServiceRef;
         }
@@ -101,6 +131,37 @@
             // Guid.ToString() gives lowercase hyphenated text, so this is an exact, case-sensitive
             // comparison against the lowercase literal.
             return featureInstanceData.ClassId.ToString() == "1a6f66d6-1128-4c79-ad96-a7a0589f2d58";
+        }
+
+        /// <summary>
+        /// Determine whether the Feature Instance belongs to a site searched by this factory.
+        /// </summary>
+        private bool IsInSearchedSite(FeatureInstanceData featureInstanceData)
+        {
+            if (selectedSiteId == null)
+                return true;
+
+            // An instance without a site id gives null here, which never equals the selected id.
+            return string.Equals(GetSiteId(featureInstanceData), selectedSiteId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The message for a store which cannot be found in the searched sites.
+        /// </summary>
+        private string GetStoreNotFoundMessage()
+        {
+            if (selectedSiteId == null)
+                return "No specified Store found";
+
+            return string.Format("No specified Store found in site '{0}'", selectedSiteId);
+        }
+
+        /// <summary>
+        /// The site id of a feature instance, or null if it has none.
+        /// </summary>
+        private static string GetSiteId(FeatureInstanceData featureInstanceData)
+        {
+            return featureInstanceData.DataItems.GetOrDefault("SiteID");
         }
 
         /// <summary>
@@ -118,11 +179,11 @@
         /// </summary>
         private static string GetServiceRef(FeatureInstanceData featureInstanceData)
         {
-            var siteId = featureInstanceData.DataItems.GetOrDefault("SiteID");
+            var siteId = GetSiteId(featureInstanceData);
             var virtualPath = featureInstanceData.DataItems.GetOrDefault("VirtualPath");
 
-            // Both items are required, and a null return makes GetStoreServiceName throw "No
-            // specified Store found".
+            // Both items are required, and a null return makes GetStoreServiceName throw with the
+            // same message as for a store which does not exist.
             if (siteId == null || virtualPath == null)
                 return null;
 
